The background worker in the RPNSUR handler builds its answer four times over, once for each supported function. Each branch sets up its own StringBuilder, writer and XmlSerializer, then repeats the same three clean-up replacements and the same template substitution. Only the template, the content type and the output object differ. The copies can drift apart: a fix to the clean-up in one branch would quietly miss the others. All four answers should come from one shared build step. The answer text stays byte-for-byte the same, and so do the ResponseLink and the Reject handling for every function.

The worker-side ProcessRequest switches on the lower-cased function name and calls the matching model method. It then turns the result into an answer string with four near-identical blocks. Each block creates a StringBuilder and a StringWriter over it. It creates an XmlSerializer for the function's OutputDataInner type and serializes output.TKMVContent through a SurXmlWriter with the RPNSUR prefix and empty namespaces. It then takes the step's answer template and replaces [INSERT_MESSAGE_ID] with the lower-cased output MessageID. Finally it replaces [INSERT_CONTENT] with the serialized text, after stripping the xsd and xsi namespace declarations and the XML declaration. Only four things change between the blocks: which template is used, which type the serializer is built for, which object is serialized, and which MessageID goes in. The variable names carry suffixes (sbBody3, serializer4 and so on) only because the cases share one switch scope.

This is plain copy-and-paste. The clean-up replacements are the fragile part: they strip exact literal strings, so any change to what SurXmlWriter emits would need the same edit in four places. The explanatory comments about the prefix and the lower-casing sit only on the first case; the other three say "same pattern" and rely on the reader trusting that they really are the same.

I want one private static method that takes the template, the message id, the content type and the content object, and returns the finished answer string. Each case then keeps its model call, assigns xmlResponse from that method, and sets responseLink as before. The detailed comments move into the method, where they describe the single place that does the work.

I pass the serializer type in explicitly rather than using a generic parameter inferred from output.TKMVContent. Today's code names the exact types: PutFTSVEDInformationOutputDataInner, PutFTSFactInformationOutputDataInner, PutRPNSanitaryControlOutputDataInner and PutFTSFinalDecisionOutputDataInner. I cannot be sure that the declared type of each TKMVContent property is exactly that class rather than a base type or interface. An inferred generic could therefore build a serializer for a different type and change the output, or fail. Passing typeof(...) at each call keeps the serializer identical to today's. The method can be static because it touches no instance state and no static field; the template is handed in by the caller.

I also considered folding the whole switch into a table of delegates keyed by function name. The four model calls do not share a signature, though. Only the VED call takes m_settings; the VED and fact calls take info.MessageID, while the sanitary-control and final-decision calls take neither. The input objects differ in type too. A table would need four lambdas that look much like the cases do now, with little gained and the call differences hidden. The serialize-and-fill tail is the part that is genuinely identical, so that is what I pull out. The matching duplication in ParseRequest is a separate concern with its own error handling, and I leave it alone here.

Order of evaluation needs a check, because exceptions in this try block turn into a Reject. Today a case serializes first, then reads the template, and only then lower-cases MessageID. With the helper, m_settings.StepNAnswerTemplate and output.MessageID are read as arguments before serialization, but reading them cannot throw: m_settings is known to be non-null after InitConnectionParams. Inside the helper, serialization still comes first, then template.Replace, then messageId.ToLowerInvariant(). So a null template or a null MessageID still throws a NullReferenceException after serialization, as before. It is caught the same way and produces the same Reject text with responseLink left at -1. A serialization exception also still happens before xmlResponse and responseLink are assigned, so the catch comment about responseLink staying -1 remains true.

Take a VED answer whose output MessageID is ABC-1, and suppose the serializer writes a fragment beginning with the utf-8 XML declaration and carrying the xsi and xsd declarations on the root. Today the first case produces Step1AnswerTemplate with [INSERT_MESSAGE_ID] replaced by abc-1 and [INSERT_CONTENT] replaced by the fragment, minus the declaration and the two namespace attributes. With the helper, the call passes Step1AnswerTemplate, ABC-1, the VED inner type and output.TKMVContent. The helper runs the same serializer over the same object, applies the same three replacements in the same order, and the result is the same string, abc-1 included. For a sanitary-control answer, output4.MessageID and Step4AnswerTemplate go in the same way, and the string matches the one the third case builds today.

Nothing outside the worker method changes. ProcessRequest on the request thread, ParseRequest, InitConnectionParams and the response written to the client stay as they are. ValidateAndSendAnswer is still called outside the try block with the same arguments. The integration test fetches Services/RPNSUR.ashx with a message_id and then expects the gate record to start with Response followed by an RPNSUR-prefixed function Response element. That depends exactly on the template fill and the RPNSUR prefix, so it should keep passing without change.

A focused test would run each of the four functions through the handler and compare the stored answer with what the current build produces. It would pin down three things: the lower-cased message id; the absence of the XML declaration and of the xsd and xsi attributes; and RPNSUR-prefixed content inside the template. A second case would make the model return a null MessageID and check that the answer becomes a Reject with response link -1.

The remaining comments on the fact, sanitary-control and final-decision cases say that they follow the same serialize-and-fill pattern with their own template. That stays accurate, because each now calls the shared method with its own template. The prefix and lower-casing comments from the first case move into the helper's summary and body, so they stay true and sit next to the code they describe.

@@ -388,20 +388,9 @@
                         // get the stored message_id, while the Step4 and Step6 calls get neither.
                         var output = m_model.PutFTSVEDInformation(m_settings, commandArguments, info.DecryptedXml, info.MessageID, new PutFTSVEDInformationInputObject() { MessageID = info.Step1MessageID, TKMVContent = info.Step1 });
 
-                        var sbBody = new StringBuilder();
-                        TextWriter twBody = new StringWriter(sbBody);
-                        var serializer = new XmlSerializer(typeof(PutFTSVEDInformationOutputDataInner));
-                        // SurXmlWriter is given the RPNSUR prefix; any xsd/xsi declarations and
-                        // the XML declaration still written are stripped next, so the fragment
-                        // fits inside the template.
-                        serializer.Serialize(new SurXmlWriter("RPNSUR", twBody), output.TKMVContent, new XmlSerializerNamespaces());
-
-                        // The template's [INSERT_MESSAGE_ID] gets the lower-cased output MessageID
-                        // (ABC-1 becomes abc-1), and [INSERT_CONTENT] gets the cleaned fragment.
-                        xmlResponse = m_settings.Step1AnswerTemplate.Replace("[INSERT_MESSAGE_ID]", output.MessageID.ToLowerInvariant()).Replace("[INSERT_CONTENT]", sbBody.ToString()
-                            .Replace(" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"", string.Empty)
-                            .Replace(" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"", string.Empty)
-                            .Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>", string.Empty));
+                        // The output content is serialized and filled into Step1AnswerTemplate
+                        // together with the output MessageID.
+                        xmlResponse = BuildAnswer(m_settings.Step1AnswerTemplate, output.MessageID, typeof(PutFTSVEDInformationOutputDataInner), output.TKMVContent);
                         // The model's ResponseLink is passed on to ValidateAndSendAnswer with the
                         // answer.
                         responseLink = output.ResponseLink;
@@ -412,15 +401,7 @@
                         // payload.
                         var output3 = m_model.PutFTSFactInformation(commandArguments, info.DecryptedXml, info.MessageID, new PutFTSFactInformationInputObject() { MessageID = info.Step3MessageID, TKMVContent = info.Step3 });
 
-                        var sbBody3 = new StringBuilder();
-                        TextWriter twBody3 = new StringWriter(sbBody3);
-                        var serializer3 = new XmlSerializer(typeof(PutFTSFactInformationOutputDataInner));
-                        serializer3.Serialize(new SurXmlWriter("RPNSUR", twBody3), output3.TKMVContent, new XmlSerializerNamespaces());
-
-                        xmlResponse = m_settings.Step3AnswerTemplate.Replace("[INSERT_MESSAGE_ID]", output3.MessageID.ToLowerInvariant()).Replace("[INSERT_CONTENT]", sbBody3.ToString()
-                            .Replace(" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"", string.Empty)
-                            .Replace(" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"", string.Empty)
-                            .Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>", string.Empty));
+                        xmlResponse = BuildAnswer(m_settings.Step3AnswerTemplate, output3.MessageID, typeof(PutFTSFactInformationOutputDataInner), output3.TKMVContent);
                         responseLink = output3.ResponseLink;
                         break;
 
@@ -428,15 +409,7 @@
                         // Same pattern, using Step4AnswerTemplate.
                         var output4 = m_model.PutRPNSanitaryControl(commandArguments, info.DecryptedXml, new PutRPNSanitaryControlInputObject() { MessageID = info.Step4MessageID, TKMVContent = info.Step4 });
 
-                        var sbBody4 = new StringBuilder();
-                        TextWriter twBody4 = new StringWriter(sbBody4);
-                        var serializer4 = new XmlSerializer(typeof(PutRPNSanitaryControlOutputDataInner));
-                        serializer4.Serialize(new SurXmlWriter("RPNSUR", twBody4), output4.TKMVContent, new XmlSerializerNamespaces());
-
-                        xmlResponse = m_settings.Step4AnswerTemplate.Replace("[INSERT_MESSAGE_ID]", output4.MessageID.ToLowerInvariant()).Replace("[INSERT_CONTENT]", sbBody4.ToString()
-                            .Replace(" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"", string.Empty)
-                            .Replace(" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"", string.Empty)
-                            .Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>", string.Empty));
+                        xmlResponse = BuildAnswer(m_settings.Step4AnswerTemplate, output4.MessageID, typeof(PutRPNSanitaryControlOutputDataInner), output4.TKMVContent);
                         responseLink = output4.ResponseLink;
                         break;
 
@@ -444,15 +417,7 @@
                         // Same pattern, using Step6AnswerTemplate.
                         var output6 = m_model.PutFTSFinalDecision(commandArguments, info.DecryptedXml, new PutFTSFinalDecisionInputObject() { MessageID = info.Step6MessageID, TKMVContent = info.Step6 });
 
-                        var sbBody6 = new StringBuilder();
-                        TextWriter twBody6 = new StringWriter(sbBody6);
-                        var serializer6 = new XmlSerializer(typeof(PutFTSFinalDecisionOutputDataInner));
-                        serializer6.Serialize(new SurXmlWriter("RPNSUR", twBody6), output6.TKMVContent, new XmlSerializerNamespaces());
-
-                        xmlResponse = m_settings.Step6AnswerTemplate.Replace("[INSERT_MESSAGE_ID]", output6.MessageID.ToLowerInvariant()).Replace("[INSERT_CONTENT]", sbBody6.ToString()
-                            .Replace(" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"", string.Empty)
-                            .Replace(" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"", string.Empty)
-                            .Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>", string.Empty));
+                        xmlResponse = BuildAnswer(m_settings.Step6AnswerTemplate, output6.MessageID, typeof(PutFTSFinalDecisionOutputDataInner), output6.TKMVContent);
                         responseLink = output6.ResponseLink;
                         break;
                 }
@@ -474,6 +439,26 @@
         }
         
         /// <summary>
+        /// Serializes the answer content as the given type and fills it into the step template:
+        /// [INSERT_MESSAGE_ID] gets the lower-cased message id (ABC-1 becomes abc-1), and
+        /// [INSERT_CONTENT] gets the cleaned fragment. Exceptions propagate to the caller.
+        /// </summary>
+        private static string BuildAnswer(string template, string messageId, Type contentType, object content) {
+            var sbBody = new StringBuilder();
+            TextWriter twBody = new StringWriter(sbBody);
+            var serializer = new XmlSerializer(contentType);
+            // SurXmlWriter is given the RPNSUR prefix; any xsd/xsi declarations and
+            // the XML declaration still written are stripped next, so the fragment
+            // fits inside the template.
+            serializer.Serialize(new SurXmlWriter("RPNSUR", twBody), content, new XmlSerializerNamespaces());
+
+            return template.Replace("[INSERT_MESSAGE_ID]", messageId.ToLowerInvariant()).Replace("[INSERT_CONTENT]", sbBody.ToString()
+                .Replace(" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"", string.Empty)
+                .Replace(" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"", string.Empty)
+                .Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>", string.Empty));
+        }
+
+        /// <summary>
         /// False makes ASP.NET create a new handler instance for each request instead of reusing
         /// one.
         /// </summary>
